The busy displays on the access profile wizard page do not match the work actually running. Expanding two rows clears the busy flag when the first finishes, although the second is still loading. Reloading the page's data never switches the wizard's busy indicator on, and leaving a step switches it off even if a reload is still running. If a row expansion or the leave check throws, the busy state can stay on for good. Each display should stay on until the last piece of its work has ended, including on failure, so users do not act on half-loaded data.

The page has two separate busy displays. One is the `IsBusy` flag, which the three row expansion handlers set. The other is the wizard-wide indicator, which is driven by sending `UpdateBusyIndicatorState` through the messenger. Both are treated as plain switches: whoever starts work turns the switch on, and whoever finishes turns it off. That only works if there is never more than one piece of work at a time, and nothing here guarantees that.

The rows show it most directly. Each expansion handler sets `IsBusy = true` and hands the row a callback that sets `IsBusy = false`. Suppose I expand row A and then row B before A is ready. The flag goes true, then true again. When A's callback arrives the flag goes false, while B is still loading. B's callback later sets false a second time, which tells nobody anything. The visible result is a page that claims to be ready when it is not.

The wizard indicator has a similar fault with a different shape. `NavigatingFrom` sends true at the start and false just before it returns, whatever else is going on. `ReloadAssignedEntities` starts an asynchronous load without sending anything, yet `OnDataLoaded` and `OnDataLoadFailed` both send false at the end. The comment there says this matches the indicator turned on during navigation, but the leave check has already turned its own signal off. So a reload normally runs with no indicator from this page at all.

Exceptions are the third part. If `ExpandDetails` throws before it has taken charge of the callback, `IsBusy` stays true. The same happens if the row is not of the expected type: the cast gives null, the flag is already true, and the call on null fails. In `NavigatingFrom` an exception during the check skips the closing message, so the indicator stays on.

The common cause is that a boolean cannot remember who is still working. I want something that knows the set of running operations and says idle only when that set is empty. A small private class, `ActivityTracker`, does this with `Begin`, `End` and a callback to report through. The page gets two instances, because the two displays are separate today and should remain so: `pageActivity` sends the messenger message and `rowActivity` sets `IsBusy`.

A bare counter would be shorter, and I considered it first. Its weakness is a row that is expanded twice while its first load runs. If the row item ignores the second request and calls back only once, a counter sits at one forever, whereas today's flag would clear. Tracking by identity avoids this: the same row is held only once, the first callback releases it, and a second callback finds nothing to release. I compare by reference, so any equality a row type may define on its own cannot mix up two rows or lose one.

With the new lines the two-row example runs like this. Expanding A puts A in the running list and sets `IsBusy` to true. Expanding B makes it A and B, and the flag is set to true again. A's callback leaves only B, so nothing is reported and the flag stays true. B's callback empties the list and sets the flag to false. With a single row the sequence remains true and then false.

For the wizard indicator, take a reload that is still running when the user presses Next. Today the messages are true and false from the leave check and later false from the load, so the indicator is off for the rest of the load. After the change the reload sends true, the leave check sends true and then nothing, and false goes out only once no tracked work remains. If the next step starts another reload, the first one finishing is also silent, because each reload has its own token.

`Begin` reports busy every time, not only on the move from idle. That is deliberate. The indicator is shared through the messenger, and another page may have switched it off in the meantime. Today's code also sends true on each leave check, so I keep that and add only the reload's own start message. The receiver probably treats the message as a plain state, since the present code already sends more false than true.

The completion methods need care. `OnDataLoaded` and `OnDataLoadFailed` are overrides, so the base class may reach them by a load of its own. If I simply dropped their message, such a path would no longer switch the indicator off. `ReportIfIdle` covers it: with nothing tracked it sends false as today, and during a tracked reload it sends nothing, because `CompleteReload` ends the token straight afterwards in a `finally` block. An exception while results are applied therefore no longer matters to the indicator either.

On the failure side, `ExpandRow` and `ReloadAssignedEntities` catch only to release their token and then rethrow, so whatever handles these exceptions now keeps receiving them. `NavigatingFrom` uses `finally` around `CanLeaveStep`, which holds the existing decision logic with its result unchanged. I prefer splitting the method to indenting all the branches inside a `try`, since the rules for leaving are not what this work is about. For a row of the wrong type the same null failure still comes out, only without the stuck flag.

Threading deserves a thought. The load callbacks probably arrive on the UI thread, because the success path sets bound properties. I have not confirmed the same for the row callbacks. A lost removal would be worse than the present flicker, so the running list is guarded by a lock. The report itself happens outside the lock, so that a subscriber that waits for another thread cannot block the tracker.

One dependency remains and has to be checked: a row item must invoke its callback when its own load fails asynchronously. The page relies on that today as well, but now another row's completion no longer hides a missing callback. Collapsing stays out of it and does not touch the flag. The constructor signature does not change, so the container registration of this view model as itself keeps working, and since it is registered per dependency every instance has its own trackers.

A test should pin down a few sequences. Two rows expanded with callbacks held back: `IsBusy` is true after the first callback and false after the second. One row expanded twice with a single callback: false. An expansion that throws: the flag is false afterwards. For the indicator, a reload held open across `NavigatingFrom` must produce no false message until the reload completes or fails, and a throwing leave check with nothing else running must end with false.

@@ -6,7 +6,8 @@
  * re-selects the door group and time profile by the remembered ids. NavigatingFrom decides whether
  * the wizard may leave: it validates on Next from the first step, and on Save it commits the
  * entity and publishes its id. The grid's expand/collapse and row-error events are routed through
- * commands to the row items.
+ * commands to the row items. Running reloads, leave checks and row expansions are tracked one by
+ * one, so that a busy state is switched off only when the last operation behind it has ended.
  */
 using DevExpress.Xpf.Grid;
 using GalaSoft.MvvmLight.Messaging;
@@ -91,6 +92,17 @@
         /// </summary>
         private IWizardHost wizardHost;
 
+        /// <summary>
+        /// Reloads and leave checks that are still running; drives the wizard-wide busy indicator.
+        /// </summary>
+        private readonly ActivityTracker pageActivity;
+
+        /// <summary>
+        /// Rows whose details are still loading; drives IsBusy. The row item itself is the tracked
+        /// operation, so expanding the same row twice counts only once.
+        /// </summary>
+        private readonly ActivityTracker rowActivity;
+
         #endregion
 
         #region Properties
@@ -247,6 +259,10 @@
             this.datesValidator = datesValidator;
             this.commandBus = commandBus;
 
+            //Busy tracking
+            this.pageActivity = new ActivityTracker(isBusy => MessengerInstance.Send(new UpdateBusyIndicatorState(isBusy)));
+            this.rowActivity = new ActivityTracker(isBusy => IsBusy = isBusy);
+
             //Commands
             this.launchCreateMediaTimeProfileView = new SafeRelayCommand(() => MessengerInstance.Send(new NavigateWizardCommandMessage("Create")), Logger);
             this.launchCreateDoorGroupView = new SafeRelayCommand(() => MessengerInstance.Send(new NavigateWizardCommandMessage("Create")), Logger);
@@ -267,13 +283,31 @@
 
         /// <summary>
         /// Returns whether the wizard may leave this step. The busy indicator is switched on for
-        /// the whole check and off before returning.
+        /// the whole check. It goes off afterwards, even if the check throws, unless a reload is
+        /// still running.
         /// </summary>
         public bool NavigatingFrom(WizardContext context)
         {
+            var leaveCheck = new Object();
+
+            pageActivity.Begin(leaveCheck);
+            try
+            {
+                return CanLeaveStep(context);
+            }
+            finally
+            {
+                pageActivity.End(leaveCheck);
+            }
+        }
+
+        /// <summary>
+        /// Decides by the executing command and the current step whether leaving is allowed, and
+        /// commits the entity on a valid Save.
+        /// </summary>
+        private bool CanLeaveStep(WizardContext context)
+        {
             Boolean isNavigationValid = false;
-
-            MessengerInstance.Send(new UpdateBusyIndicatorState(true));
 
             // Next is only validated when leaving the CreateAccessProfile step; Next from any
             // other step, and every other command except Save, is allowed without checks.
@@ -311,7 +345,6 @@
                 isNavigationValid = true;
             }
 
-            MessengerInstance.Send(new UpdateBusyIndicatorState(false));
             return isNavigationValid;
         }
 
@@ -406,10 +439,45 @@
                     currentUserManager);
         }
 
+        /// <summary>
+        /// Starts an asynchronous reload and keeps the busy indicator on until it has ended. Every
+        /// reload is tracked by its own token, because a step change can start the next one while
+        /// the previous one is still running.
+        /// </summary>
         private void ReloadAssignedEntities()
         {
-            // Completion and failure are reported through OnDataLoaded and OnDataLoadFailed.
-            EntityViewModel.LoadDataAsync(OnDataLoaded, OnDataLoadFailed);
+            var reload = new Object();
+
+            pageActivity.Begin(reload);
+            try
+            {
+                // Completion and failure are reported through OnDataLoaded and OnDataLoadFailed.
+                EntityViewModel.LoadDataAsync(
+                    () => CompleteReload(reload, () => OnDataLoaded()),
+                    exception => CompleteReload(reload, () => OnDataLoadFailed(exception)));
+            }
+            catch
+            {
+                // The reload did not start, so no callback will end it.
+                pageActivity.End(reload);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a reload first and ends its tracking afterwards, so the page is
+        /// not shown as ready before the rows and selections are in place.
+        /// </summary>
+        private void CompleteReload(Object reload, Action applyOutcome)
+        {
+            try
+            {
+                applyOutcome();
+            }
+            finally
+            {
+                pageActivity.End(reload);
+            }
         }
 
         /// <summary>
@@ -452,27 +520,47 @@
                 IsMediumTimeProfileAssigned = false;
             }
 
-            // Both the success and failure paths turn the busy indicator off, matching the one
-            // turned on during navigation.
-            MessengerInstance.Send(new UpdateBusyIndicatorState(false));
+            // A reload started by this page is ended in CompleteReload. This call only matters when
+            // the method is reached without one; the indicator is then turned off here.
+            pageActivity.ReportIfIdle();
         }
 
         protected override void OnDataLoadFailed(Exception exception)
         {
             base.OnDataLoadFailed(exception);
-            MessengerInstance.Send(new UpdateBusyIndicatorState(false));
-        }
-
-        /// <summary>
-        /// IsBusy is raised before the expansion starts and cleared only by the callback the row
-        /// item invokes once its details are ready.
+            // Same rule as in OnDataLoaded.
+            pageActivity.ReportIfIdle();
+        }
+
+        /// <summary>
+        /// Runs the expansion of one row while IsBusy is on. The expansion receives the callback
+        /// that ends the tracking of this row; IsBusy goes off only when no other row is loading.
+        /// </summary>
+        private void ExpandRow(Object row, Action<Action> expand)
+        {
+            rowActivity.Begin(row);
+            try
+            {
+                expand(() => rowActivity.End(row));
+            }
+            catch
+            {
+                // The row may fail before it takes charge of the callback. Ending it twice is
+                // harmless.
+                rowActivity.End(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// IsBusy is raised before the expansion starts. The callback the row item invokes once its
+        /// details are ready clears it, provided that no other row is still loading.
         /// </summary>
         private void OnExpandDoorGroupRow(RowAllowEventArgs args)
         {
             var node = args.Row as DoorGroupItemWithDetails;
 
-            IsBusy = true;
-            node.ExpandDetails(args,() => { IsBusy = false; });
+            ExpandRow(node, onReady => node.ExpandDetails(args, () => onReady()));
         }
 
         /// <summary>
@@ -492,8 +580,7 @@
         {
             var node = args.Row as AccessProfileItemWithLazyLoad;
 
-            IsBusy = true;
-            node.ExpandDetails(args, () => { IsBusy = false; });
+            ExpandRow(node, onReady => node.ExpandDetails(args, () => onReady()));
         }
 
         private void OnCollapseAccessProfileRow(RowAllowEventArgs args)
@@ -511,8 +598,7 @@
         {
             var node = args.Row as MediumTimeProfileViewModel;
 
-            IsBusy = true;
-            node.ExpandDetails(args, () => { IsBusy = false; });
+            ExpandRow(node, onReady => node.ExpandDetails(args, () => onReady()));
         }
 
         private void OnCollapseMediumTimeProfileRow(RowAllowEventArgs args)
@@ -545,5 +631,91 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Remembers which operations are still running. Busy is reported whenever one begins, idle
+        /// only when the last one has ended.
+        /// </summary>
+        private sealed class ActivityTracker
+        {
+            private readonly Object syncRoot = new Object();
+            private readonly System.Collections.Generic.List<Object> running = new System.Collections.Generic.List<Object>();
+            private readonly Action<Boolean> report;
+
+            public ActivityTracker(Action<Boolean> report)
+            {
+                this.report = report;
+            }
+
+            /// <summary>
+            /// Busy is reported even if something is running already, because the display may have
+            /// been switched off from elsewhere in the meantime.
+            /// </summary>
+            public void Begin(Object operation)
+            {
+                lock (syncRoot)
+                {
+                    if (IndexOf(operation) < 0)
+                    {
+                        running.Add(operation);
+                    }
+                }
+
+                report(true);
+            }
+
+            /// <summary>
+            /// An operation that is not running, or has ended before, is ignored.
+            /// </summary>
+            public void End(Object operation)
+            {
+                Boolean isIdle;
+
+                lock (syncRoot)
+                {
+                    var index = IndexOf(operation);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    running.RemoveAt(index);
+                    isIdle = running.Count == 0;
+                }
+
+                // Reported outside the lock, so a waiting subscriber cannot block the tracker.
+                if (isIdle)
+                {
+                    report(false);
+                }
+            }
+
+            public void ReportIfIdle()
+            {
+                Boolean isIdle;
+
+                lock (syncRoot)
+                {
+                    isIdle = running.Count == 0;
+                }
+
+                if (isIdle)
+                {
+                    report(false);
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, so an Equals defined by a row type has no influence.
+            /// </summary>
+            private Int32 IndexOf(Object operation)
+            {
+                return running.FindIndex(item => Object.ReferenceEquals(item, operation));
+            }
+        }
+
+        #endregion
     }
 }
